Code that needs one of our USB devices has no simple way to wait for it. It must subscribe to the Inserted event and then check IsUsbDeviceConnected. A device can arrive between those two steps and be missed. It is the same in reverse when waiting for a device to be unplugged.

The detector should let a caller block until a given device is connected, until it is gone, or until any matching device is present, each with a timeout. Waiters must wake when the detector is disposed. Existing events and methods must behave as they do now.

Today the detector keeps its list of connected devices in _listOfConnectedUsbDevices. IsUsbDeviceConnected and AddConnectedUsbDevices lock on that list object while they read or change it. Notifications arrive in Notifier_OnDeviceNotify on the notifier's thread. That handler calls the subclass's AddUsbDeviceToListOfConnectedUsbDevices or RemoveUsbDeviceFromListOfConnectedUsbDevices, then raises Inserted or Removed with the device returned. It takes no lock while the subclass changes the list. The subclass overrides probably reach the list through the ListOfConnectedUsbDevices property. That property's own comment admits the lock only covers reading the reference, so those changes happen outside any lock.

A caller that wants to wait for a device has two tools: the events and IsUsbDeviceConnected. Neither is safe to use alone. If the caller checks first and subscribes second, a device that arrives in between raises Inserted before anyone listens, and the caller waits forever. If the caller subscribes first and checks second, it must still handle its own synchronisation and the timeout. Each caller writes that code again, and it is easy to get wrong. What is missing is a blocking wait whose condition is checked and whose wake-up is signalled under the same lock that guards the list.

The list is already used as a monitor by the locks, so Monitor.Wait and Monitor.PulseAll on that object are the natural fit. A separate event handle such as a ManualResetEvent would need its own reset rules. It would also not tie the signal to the moment the list actually changes, and it could not express "this particular device is gone." With the monitor, a waiter checks its condition while holding the lock and sleeps, which releases the lock. Anyone who changes the list while holding the lock pulses and wakes it. The waiter then checks again. A check and a wait that are atomic cannot miss a change.

For this to work, every change to the list must happen under the lock and must be followed by a pulse. AddConnectedUsbDevices already holds the lock, so it only needs to pulse when it actually added something. A flag set inside the loop covers that, which avoids waking waiters for nothing. The notification handler is the real gap. I wrap the call to the subclass's add or remove method in a lock on the list and pulse before leaving it. Monitor is reentrant, so a subclass override that itself locks the list, or calls IsUsbDeviceConnected, or goes through the locking property, still works on the same thread. The lock also closes the existing race between those subclass changes and readers on other threads. If the subclass throws, the lock statement releases the monitor, no pulse happens, and the exception propagates exactly as before.

Events must be raised after the lock is released, not inside it. If Inserted handlers ran under the lock, any code on another thread calling IsUsbDeviceConnected or a wait would stall for as long as the handlers run. So the handler captures the device inside the lock and calls InvokeUsbDeviceInserted or InvokeUsbDeviceRemoved afterwards. Event arguments and their order relative to the list change stay the same: the list changes first, then the event fires.

The public surface gains three methods. WaitForUsbDeviceConnected waits until a device equal to the given one is in the list. WaitForUsbDeviceDisconnected waits until no equal device is in the list. WaitForAnyUsbDeviceConnected waits until the list is not empty. Equality uses UsbDevice's own Equals, as IsUsbDeviceConnected does, so a separately built but equal instance counts. The two device-specific methods check the argument with ThrowArgumentExceptionOnNull and Constants.UsbDeviceParameterName, matching the existing check. All three share one private helper that takes a predicate over the list and a timeout. It also takes an integer millisecond timeout, where Timeout.Infinite means no limit. That convention is available everywhere Monitor.Wait is, and it needs no newer TimeSpan constants. Negative values other than Timeout.Infinite are rejected with ArgumentOutOfRangeException.

The helper tracks elapsed time with a Stopwatch. Monitor.Wait can return early because of a pulse for an unrelated change, such as a different device arriving. In that case the loop waits again only for the remaining time, so the total never exceeds the requested timeout. When the remaining time reaches zero or less, the helper returns false without waiting again. The condition is checked before any wait, so a timeout of zero means "check once": with an empty list, WaitForAnyUsbDeviceConnected(0) returns false at once, and with one device present it returns true at once.

Dispose needs care. Today it only unsubscribes from the notifier. After that no notification will ever pulse, so a thread blocked with Timeout.Infinite would hang forever. I add an _isDisposed flag. Dispose unsubscribes as before, then sets the flag under the list lock and pulses all waiters. The helper checks the condition first and the flag second. A wait whose condition is already met still returns true after disposal, because the answer is correct from the list as it stands. A wait that would need a future change returns false. Calling Dispose twice only unsubscribes twice and pulses twice, which is harmless. The subclass probably overrides Dispose only if it needs to, and then it calls base, so the flag is still set.

One hazard needs documenting rather than code. Inserted and Removed run on the notifier's thread, the same thread that delivers the next change. A handler that calls a wait method with a long timeout would block the very thread it is waiting on. The doc comments on the wait methods warn against that. I do not try to detect it, because nothing in the class knows which thread the notifier uses.

AddConnectedUsbDevices is virtual, and the Zigbee detector overrides it. It probably calls the base method to do the actual insertion, in which case seeding wakes waiters too. That still has to be checked. If the override adds to the list by itself, it must take the lock and pulse the same way. Waiters stay correct either way, because a later notification or a timeout still ends their wait.

Several comments become stale and need updating. These are the header summary, the field comment that lists who locks on the list, the summaries of the two abstract add and remove methods (they now run while the list is locked), the AddConnectedUsbDevices summary (it now wakes waiters), and the comment at the top of the notification handler (events fire after the lock is released). The comment on ListOfConnectedUsbDevices stays true as written.

Take an example. A detector starts with an empty list, and thread A calls WaitForAnyUsbDeviceConnected(5000). Under the current code this call does not exist. A would have to poll IsUsbDeviceConnected or subscribe to Inserted, and an arrival at, say, 1200 ms could slip between its check and its subscription. Under the new code, A takes the lock, sees Count equal to 0, and waits with 5000 ms remaining. The arrival notification takes the lock, the subclass adds the device, the pulse wakes A, and the lock is released. A re-acquires the lock, sees Count equal to 1, and returns true. Inserted fires for subscribers once the notifier thread has released the lock, with no fixed order relative to A's return. If nothing arrives, A's wait times out. The next pass computes zero or less remaining, and the method returns false after about 5000 ms.

A second example: thread B calls WaitForUsbDeviceDisconnected(device, Timeout.Infinite) while the device is present, and the detector is then disposed. B wakes from the pulse in Dispose. The device is still listed, so the condition is false. B sees _isDisposed and returns false instead of hanging.

Tests should pin down several things through a test subclass that drives the protected members. A wait started before an arrival returns true after the arrival. A zero timeout returns the current state without blocking. A timeout of -2 throws. Dispose releases an infinite wait with false. A wait for disconnection returns true once the remove path runs. An unrelated arrival does not end a wait for a specific device early.

@@ -5,10 +5,14 @@
  * IsVendorAndProductSpecificDevice filter. The subclass then adds or removes the device, and the
  * matching Inserted or Removed event is raised with the device it returned. AddConnectedUsbDevices
  * seeds the list with devices already present, and Dispose unsubscribes from the notifier.
+ * Callers can also block until a device is connected or gone through the WaitFor methods; every
+ * change to the list is made under its lock and wakes those waiters, and Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using LibUsbDotNet.DeviceNotify;
 
 namespace Utility.IO
@@ -21,20 +25,28 @@
         private readonly ushort _productId;
         private readonly IDeviceNotifier _notifier;
         /// <summary>
-        /// IsUsbDeviceConnected and AddConnectedUsbDevices lock on this list object itself while
-        /// they read or change it.
+        /// IsUsbDeviceConnected, AddConnectedUsbDevices, the notification handler and the WaitFor
+        /// methods lock on this list object itself while they read or change it. It also serves
+        /// as the monitor that waiters sleep on and that every change pulses.
         /// </summary>
         private readonly List<UsbDevice> _listOfConnectedUsbDevices;
+        /// <summary>
+        /// Set under the list lock by Dispose, so waiters stop waiting for changes that can no
+        /// longer arrive.
+        /// </summary>
+        private bool _isDisposed;
 
         #endregion
 
         /// <summary>
         /// Subclasses build the UsbDevice from the notification, record it in the list and return
-        /// it; the return value is what the Inserted event carries.
+        /// it; the return value is what the Inserted event carries. It is called while the list
+        /// is locked.
         /// </summary>
         protected abstract UsbDevice AddUsbDeviceToListOfConnectedUsbDevices(DeviceNotifyEventArgs deviceNotifyEventArguments);
         /// <summary>
-        /// The returned device becomes the argument of the Removed event.
+        /// The returned device becomes the argument of the Removed event. It is called while the
+        /// list is locked.
         /// </summary>
         protected abstract UsbDevice RemoveUsbDeviceFromListOfConnectedUsbDevices(DeviceNotifyEventArgs deviceNotifyEventArguments);
         protected abstract bool UsbDeviceExistsInListOfConnectedUsbDevices(UsbDevice usbDevice);
@@ -109,6 +121,12 @@
         {
             // After this, notifications no longer reach the list or the events.
             ReleaseUsbDeviceNotifier();
+            // No further change can wake a waiter, so release them all now.
+            lock (_listOfConnectedUsbDevices)
+            {
+                _isDisposed = true;
+                Monitor.PulseAll(_listOfConnectedUsbDevices);
+            }
         }
 
         #endregion
@@ -126,19 +144,64 @@
         }
 
         /// <summary>
+        /// Blocks until a device equal to the given one is in the list of connected devices, or
+        /// until the timeout runs out; Timeout.Infinite waits without limit. Returns false on
+        /// timeout, or when the detector is disposed before the device is connected. Do not call
+        /// this from an Inserted or Removed handler: those run on the notifier's thread, which is
+        /// the thread that delivers the change being waited for.
+        /// </summary>
+        public bool WaitForUsbDeviceConnected(UsbDevice usbDevice, int millisecondsTimeout)
+        {
+            ThrowArgumentExceptionOnNull(Constants.UsbDeviceParameterName, usbDevice);
+            return WaitForListOfConnectedUsbDevices(
+                connectedUsbDevices => connectedUsbDevices.Any(connectedUsbDevice => connectedUsbDevice.Equals(usbDevice)),
+                millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until no device equal to the given one is in the list of connected devices, with
+        /// the same timeout, disposal and threading rules as WaitForUsbDeviceConnected.
+        /// </summary>
+        public bool WaitForUsbDeviceDisconnected(UsbDevice usbDevice, int millisecondsTimeout)
+        {
+            ThrowArgumentExceptionOnNull(Constants.UsbDeviceParameterName, usbDevice);
+            return WaitForListOfConnectedUsbDevices(
+                connectedUsbDevices => !connectedUsbDevices.Any(connectedUsbDevice => connectedUsbDevice.Equals(usbDevice)),
+                millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until at least one device is in the list of connected devices, with the same
+        /// timeout, disposal and threading rules as WaitForUsbDeviceConnected.
+        /// </summary>
+        public bool WaitForAnyUsbDeviceConnected(int millisecondsTimeout)
+        {
+            return WaitForListOfConnectedUsbDevices(
+                connectedUsbDevices => connectedUsbDevices.Count > 0,
+                millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Each device is checked through the subclass's UsbDeviceExistsInListOfConnectedUsbDevices
         /// while the list is locked, so the check and the add happen together under one lock.
+        /// When at least one device is added, threads waiting on the list are woken.
         /// </summary>
         public virtual void AddConnectedUsbDevices(List<UsbDevice> listOfUsbDevices)
         {
             lock (_listOfConnectedUsbDevices)
             {
+                var isUsbDeviceAdded = false;
                 foreach (UsbDevice usbDevice in listOfUsbDevices)
                 {
                     if (!UsbDeviceExistsInListOfConnectedUsbDevices(usbDevice))
                     {
                         _listOfConnectedUsbDevices.Add(usbDevice);
+                        isUsbDeviceAdded = true;
                     }
+                }
+                if (isUsbDeviceAdded)
+                {
+                    SignalListOfConnectedUsbDevicesChanged();
                 }
             }
         }
@@ -182,13 +245,60 @@
             }
         }
 
+        /// <summary>
+        /// Wakes every thread waiting on the list. The caller must hold the list lock.
+        /// </summary>
+        private void SignalListOfConnectedUsbDevicesChanged()
+        {
+            Monitor.PulseAll(_listOfConnectedUsbDevices);
+        }
+
+        /// <summary>
+        /// Checks the condition under the list lock and sleeps on the list until a change makes it
+        /// true, the timeout runs out or the detector is disposed. A condition that already holds
+        /// returns true at once, even after disposal.
+        /// </summary>
+        private bool WaitForListOfConnectedUsbDevices(Func<List<UsbDevice>, bool> condition, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            var stopwatch = Stopwatch.StartNew();
+            lock (_listOfConnectedUsbDevices)
+            {
+                while (!condition(_listOfConnectedUsbDevices))
+                {
+                    if (_isDisposed)
+                    {
+                        return false;
+                    }
+                    var remainingMilliseconds = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // A pulse for an unrelated change wakes the waiter early, so only the time
+                        // left is waited again.
+                        remainingMilliseconds = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+                        if (remainingMilliseconds <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_listOfConnectedUsbDevices, remainingMilliseconds);
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         #region Event handling
 
         private void Notifier_OnDeviceNotify(object sender, DeviceNotifyEventArgs deviceNotifyEventArguments)
         {
-            // Notifications for other devices are dropped before any list change or event.
+            // Notifications for other devices are dropped before any list change or event. The
+            // subclass changes the list under its lock and waiters are woken there; the event is
+            // raised only after the lock is released, so handlers never hold it.
             if (IsVendorAndProductSpecificDevice(deviceNotifyEventArguments))
             {
                 // Event types other than arrival and completed removal match no case and are
@@ -196,11 +306,21 @@
                 switch (deviceNotifyEventArguments.EventType)
                 {
                     case EventType.DeviceArrival:
-                        var insertedUsbDevice = AddUsbDeviceToListOfConnectedUsbDevices(deviceNotifyEventArguments);
+                        UsbDevice insertedUsbDevice;
+                        lock (_listOfConnectedUsbDevices)
+                        {
+                            insertedUsbDevice = AddUsbDeviceToListOfConnectedUsbDevices(deviceNotifyEventArguments);
+                            SignalListOfConnectedUsbDevicesChanged();
+                        }
                         InvokeUsbDeviceInserted(insertedUsbDevice);
                         break;
                     case EventType.DeviceRemoveComplete:
-                        var removedUsbDevice = RemoveUsbDeviceFromListOfConnectedUsbDevices(deviceNotifyEventArguments);
+                        UsbDevice removedUsbDevice;
+                        lock (_listOfConnectedUsbDevices)
+                        {
+                            removedUsbDevice = RemoveUsbDeviceFromListOfConnectedUsbDevices(deviceNotifyEventArguments);
+                            SignalListOfConnectedUsbDevicesChanged();
+                        }
                         InvokeUsbDeviceRemoved(removedUsbDevice);
                         break;
                 }
